In the troubleshooting base view model, the code that registers a step is written twice: once for steps built from the container and once for a ready-made step. Cleanup likewise handles the result step apart from the other steps. A later change to either could easily miss one copy. Each rule should exist in one place, while registration, threading and cleanup order stay as they are.

The generic `AddStep<T>` sets `WhenCompleteAction` to `OnStepComplete` and then calls `AddStepToList`. The private `AddStep(BaseStepViewModel step)` does exactly the same two things with a step that already exists. `AddStepToList` only posts the `Steps.Add` call to the main thread, and its type parameter gains nothing, because `Steps` accepts any `BaseStepViewModel`. So there are three methods for one operation, and anything new that every step needs at registration would have to be written in two of them.

I let `AddStep<T>` construct the step, pass it to `AddStep(BaseStepViewModel step)` and return it. The non-generic method takes over the posting, and `AddStepToList` goes away. The call `AddStep(result)` is unambiguous, since the generic method takes no arguments. I considered keeping `AddStepToList` and moving the wiring into it, but then `AddStep(BaseStepViewModel step)` would be a method that only forwards. The completion action is still set before the add is posted, and the comment about `Steps` possibly lagging behind `AddStep` remains true, so it moves along with the call.

`Cleanup` has a similar split. The loop skips `ResultStepViewModel`, and a separate statement after it calls `OnCleanUp` on that step. I build one sequence instead: `Steps` without the result step, followed by the result step, with a single `OnCleanUp` call in the loop. `Steps.Union` with the result step would be shorter, but it would clean the result step wherever it stands in `Steps`, whereas today it always comes last. `Where` followed by `Append` keeps that order, and it needs `System.Linq`.

Take `Steps` holding A, B and the result step. The present loop cleans A and B, and the statement after it cleans the result step. The new loop visits A, B and the result step, so the calls are the same. If `Steps` holds only A because the result was never shown, both versions clean A and then the result step. If the result step stood between A and B, both would still give A, B, result. For registration, an `AddStep<T>` call still returns the constructed instance, wired to `OnStepComplete`, with one add posted.

`ResultStepViewModel` has a null-conditional call today, so the new loop uses `item?.OnCleanUp()` to keep a null result step harmless. The one side effect is that a null entry in `Steps` itself would be skipped, where the present loop throws if the result step is set. `AddStep` cannot produce such an entry, because setting `WhenCompleteAction` on null fails first. Tests should pin down that both ways of adding a step set the completion action and post exactly one add, and that cleanup reaches the result step once and last, whether or not `Steps` contains it.

@@ -6,6 +6,7 @@
  * HTML built from every step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Email;
@@ -48,22 +49,16 @@
         protected T AddStep<T>() where T : BaseStepViewModel
         {
             var result = MvvmCross.Mvx.IoCProvider.IoCConstruct<T>();
-            result.WhenCompleteAction = OnStepComplete;
-            AddStepToList(result);
+            AddStep(result);
             return result;
-        }
-
-        private void AddStepToList<T>(T step) where T : BaseStepViewModel
-        {
-            // The add is posted to the main thread, so the bound collection is only changed there,
-            // and Steps may not yet hold the step when AddStep returns.
-            ServiceUtils.GetService<IPlatformSpecificCalls>().BeginInvokeOnMainThread(() => Steps.Add(step));
         }
 
         private void AddStep(BaseStepViewModel step)
         {
             step.WhenCompleteAction = OnStepComplete;
-            AddStepToList(step);
+            // The add is posted to the main thread, so the bound collection is only changed there,
+            // and Steps may not yet hold the step when AddStep returns.
+            ServiceUtils.GetService<IPlatformSpecificCalls>().BeginInvokeOnMainThread(() => Steps.Add(step));
         }
 
         protected void ShowResult()
@@ -73,13 +68,14 @@
 
         public override Task Cleanup()
         {
-            // The result step is skipped here and cleaned up once below, so it is not cleaned
-            // twice after ShowResult has put it in Steps.
-            foreach (var item in Steps)
-                if(item != ResultStepViewModel)
-                    item.OnCleanUp();
+            // The result step is always put at the end, so it is cleaned up last and only once,
+            // whether or not ShowResult has put it in Steps.
+            var stepsToCleanUp = Steps
+                .Where(step => step != ResultStepViewModel)
+                .Append(ResultStepViewModel);
 
-            ResultStepViewModel?.OnCleanUp();
+            foreach (var item in stepsToCleanUp)
+                item?.OnCleanUp();
 
             return base.Cleanup();
         }
